The combat tests exercise damage only well away from its limits. The death test jumps straight to a hit count that overkills the player, and the armour test starts with a two-point shield. Nothing pins down the boundaries:
- a hit that leaves only a few points of health must not end the mission;
- a shield with a single point left must absorb one hit and then switch off;
- a second death must not offer the gold revive again or take more gold.

These are the places where an off-by-one in the health or shield checks would slip through unnoticed. Each boundary should have its own check.

The existing death test in mission 2 relies on the comment's arithmetic: each hit takes 6, and after 1 + 16 = 17 hits the damage reaches 102 and the revive menu opens. The test never observes the step just before that. After 16 hits the player should have 100 − 96 = 4 health and still be playing. If the death check compared with something like "health below the hit size" or "health at or below a threshold", today's tests would still pass, because 102 is comfortably past any such line. So I want a separate test that stops at 16 hits and then takes the lethal 17th.

In that test, 16 Attack calls followed by Engine.Run(2) should give a PlayerHealth of 4. HealthBar tracks health over 100, so it should read 0.04. There should be no MissionEndMenu(Clone), and GetCurrentGameState should still be GAMEPLAY. One more Attack and the same two-second wait should bring up MissionEndMenu(Clone)/ReviveMenu, the same path the first test taps into. The Engine.Run(2) after the 16th hit matches the wait the first test uses before looking for the menu, so a menu that opens late would not be missed.

I am assuming there is no passive regeneration. The first test supports that: after the revive it runs three seconds and still counts on exactly 50 health being left for the 9 hits of 54.

The second gap is at the end of the first test. After the second death it asserts the fail screen and LEVELFAIL. It does not check that the revive is withheld. If the game offered the revive a second time, both menus might be present and the assertions would still pass. Gold would also not be checked for a second deduction. I add two checks right after the MissionFail assertion: MissionEndMenu(Clone)/ReviveMenu must not be found, and getPlayerGold must still be 50. GameObject.Find only returns active objects, so a ReviveMenu child that exists but is hidden still satisfies the null check, which is what I want.

The third gap is the armour edge. The current test starts with PlayerSheildValue = 2 and checks the intermediate state only through the label "1" and the unchanged health. I sharpen that step with two more checks:
- PlayerShieldEnable is still true while one point remains, since the test later asserts it turns false only on the second hit;
- HealthBar still reads 1, confirming the absorbed hit left the bar alone as well as the health value.

Then I add a separate test that starts the shield at exactly one point. The comment in the existing test says each hit lowers the count by one and leaves health untouched until the count runs out. With a value of 1, the very first hit should therefore be absorbed in full: health stays 100, PlayerShieldEnable becomes false and the HUD sprite becomes "shield-deactive". The second hit then takes the usual 6, giving 94. This catches two mistakes a two-point start cannot tell apart: switching the shield off one hit early, and letting the hit that spends the last point through.

I considered probing invalid setups instead, such as an enabled shield with a value of 0, or a revive with too little gold. Nothing in the file says what those should do, so any assertion would be a guess. The boundaries I chose follow directly from numbers the tests already state: 6 per hit, 100 starting health, 50 gold after one revive, and one point of shield per hit.

To compare the old and new situations concretely: today a bug that killed the player at 4 health would show nothing different in the first test, because 17 hits are fired regardless. The new test fails at its assertion of 4 health with no menu. Similarly, a shield that stayed on with 0 points for one extra hit would fail the two-point test only on the second hit, where PlayerShieldEnable must already be false. The one-point test exposes it one hit earlier, because after the first hit PlayerShieldEnable must already be false. All new checks use only helpers the file already has, and no existing assertion is loosened.

@@ -56,10 +56,32 @@
 		Engine.Run(2);
 		Assert.Equal(GameManager.GameState.LEVELFAIL, GameManager.Instance.GetCurrentGameState());
 		Assert.NotNull(GameObject.Find("MissionEndMenu(Clone)/MissionFail"));
+		// The revive is offered once per mission: the second death neither offers it again nor
+		// takes any more gold.
+		Assert.Null(GameObject.Find("MissionEndMenu(Clone)/ReviveMenu"));
+		Assert.Equal(50, PlayerDataController.Instance.playerData.getPlayerGold());
 		Tap("MissionEndMenu(Clone)/MissionFail/Retry");
 		Engine.Run(1);
 		Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.GetCurrentGameState());
 		Assert.Equal(100, PlayerHealth);
+	}
+
+	[Fact]
+	public void AHitThatLeavesHealthAboveZeroDoesNotEndTheMission()
+	{
+		StartGame();
+		StartMission(2);
+		// 16 hits of 6 deal 96 and leave 4: the player is still alive and no menu opens. The 17th
+		// hit takes more than is left, and the revive menu opens.
+		Attack(16);
+		Engine.Run(2);
+		Assert.Equal(4, PlayerHealth);
+		Assert.Equal(0.04f, HealthBar, 3);
+		Assert.Null(GameObject.Find("MissionEndMenu(Clone)"));
+		Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.GetCurrentGameState());
+		Attack(1);
+		Engine.Run(2);
+		Assert.NotNull(GameObject.Find("MissionEndMenu(Clone)/ReviveMenu"));
 	}
 
 	[Fact]
@@ -89,7 +111,29 @@
 		// out; after that a hit takes the usual 6.
 		Attack(1);
 		Assert.Equal("1", Label("HUD/Shield/Value"));
-		Assert.Equal(100, PlayerHealth);
+		Assert.True(data.PlayerShieldEnable);
+		Assert.Equal(100, PlayerHealth);
+		Assert.Equal(1f, HealthBar, 3);
+		Attack(1);
+		Assert.False(data.PlayerShieldEnable);
+		Assert.Equal("shield-deactive", GameObject.Find("HUD/Shield").GetComponent<UISprite>().spriteName);
+		Assert.Equal(100, PlayerHealth);
+		Attack(1);
+		Assert.Equal(94, PlayerHealth);
+	}
+
+	[Fact]
+	public void AShieldWithOnePointLeftIsSpentByTheNextHit()
+	{
+		StartGame();
+		PlayerData data = PlayerDataController.Instance.playerData;
+		data.PlayerSheildLevel = 1;
+		data.PlayerShieldEnable = true;
+		data.PlayerSheildValue = 1;
+		StartMission(2);
+		Assert.Equal("1", Label("HUD/Shield/Value"));
+		// The last point absorbs the hit in full and switches the shield off; only the next hit
+		// reaches health.
 		Attack(1);
 		Assert.False(data.PlayerShieldEnable);
 		Assert.Equal("shield-deactive", GameObject.Find("HUD/Shield").GetComponent<UISprite>().spriteName);
